Numeric values stored as text are read inconsistently. A text value such as "1,5" is quietly read as 15 instead of being rejected. A text value such as "3.0" fails when an integer is expected, even though a REAL column holding 3.0 reads as 3. Text numbers should be read strictly and the same way by both readers.

SQLite is loosely typed, so a numeric column can hand back a string as easily as a double or a long. `Num` converts with `Convert.ToDouble(obj, CultureInfo.InvariantCulture)`. For a string, that parses with the float style plus thousands separators. The invariant culture's group separator is ',', so a value written with a comma as the decimal point becomes a different number with no error: "1,5" gives 15 and "2,75" gives 275. For coordinates, heights and widths this is a serious silent error. `Int` passes a string to `Convert.ToInt32`, which only accepts an integer pattern. "3" gives 3, but "3.0" throws a FormatException. A REAL column holding 3.0 would give 3, so the same stored value behaves differently depending on its storage class.

I want strings to go through one strict path. In `Num`, a string is parsed with `double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture)`. That accepts a sign, digits, '.', an exponent and surrounding blanks, but no grouping. "1,5" then throws a FormatException, while "1.5" still gives 1.5 and "1e3" gives 1000. Every non-string value keeps the old `Convert.ToDouble` call, so doubles, longs and DBNull behave exactly as before. In `Int`, a string is read with `Num` and then converted with `Convert.ToInt32(double)`. Text therefore rounds the same way a floating value already does: "3.0" gives 3 and "2.5" gives 2, matching the half-to-even rule the existing comment states for floating values. Other values keep the current call.

Rejecting "1,5" outright is deliberate. I could guess that the comma is a decimal point, but then "1,234" would become ambiguous. Failing loudly is safer than producing a wrong geometry. Callers such as the floor and wall readers call `Num` and `Int` directly on row values, so they pick this up without any change.

Edge cases: an out-of-range integer string such as "99999999999" still throws an OverflowException, now from the double-to-int conversion. An empty string throws a FormatException in both readers, as it already did. A test should pin "1,5" throwing in `Num`, "1.5" giving 1.5, "3.0" and "3" giving 3 in `Int`, "2.5" giving 2, and a long 7 still giving 7.

@@ -61,8 +61,14 @@
 
         internal static double Num(object obj)
         {
-            // A string column is parsed with '.' as the decimal point whatever the system culture;
+            // A string column is parsed with '.' as the decimal point whatever the system culture,
+            // and without group separators, so "1,5" throws FormatException instead of giving 15;
             // DBNull throws InvalidCastException.
+            string str = obj as string;
+            if (str != null)
+            {
+                return double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
             return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
         }
 
@@ -70,6 +76,12 @@
         {
             // A floating value is rounded to the nearest integer, with halves going to the even
             // neighbour: 2.5 gives 2 and 3.5 gives 4.
+            string str = obj as string;
+            if (str != null)
+            {
+                // Text is read as Num reads it and rounded the same way, so "3.0" gives 3.
+                return Convert.ToInt32(Num(str));
+            }
             return Convert.ToInt32(obj, CultureInfo.InvariantCulture);
         }
 
